The fetch level of a field on the run criterion factory can only be read and written through separate accessor calls. A caller who wants a different level for one list must save, set and restore each field by hand, and a failure in between leaves the changed levels in force for later lists. Let callers request a single list with a given fetch level for chosen fields, with the earlier levels put back afterwards, even on failure.

The fetch level is a property of the factory, indexed by field name, and its comment says that C# cannot use such a property directly, so callers go through the get_ and set_ methods. That makes it state on a COM object, not an argument of the call that builds a list. Whoever wants a level for one list has to read the old value, write the new one, build the list and write the old value back. The header says a failing HRESULT is raised as an exception, so any of those steps can throw and skip the restoring part.

I want one call that does the whole sequence. It cannot be a new member of the interface: that is a binding to a dual COM interface, where the members and their order have to match what the COM library offers, and an invented member would have nothing behind it. An extension method in a static class beside the interface keeps the binding as it is and still reads like a factory call. I also considered a disposable scope object, but it would let a caller hold changed levels open for as long as they like, which is the awkwardness I am trying to remove. Taking the filter, the level and the field names together covers the need with less surface.

Take a factory where field A has level 0 and field B has level 1, and a caller who wants level 2 for both. Today, after setting both and building the list, A and B stay at 2 until someone writes 0 and 1 back. With the new method the list is built while both are at 2, and on return B is back at 1 and A at 0. If setting B throws, A is put back to 0, no list is requested, and the exception reaches the caller.

Order matters when a field is named twice. For A, A at level 2 the saved values are 0 and then 2. Restoring in the order of saving would finish at 2, so I keep them on a stack: 2 is written first and 0 last. I record a field only after its level has been set, so a field whose set call fails is not written again during the restore. With no field names the method simply passes the filter to NewList. If a restoring call itself fails, that exception surfaces and any levels still on the stack stay changed; hiding it would be worse, since the caller would believe the factory was clean.

One assumption needs checking against the real library: the level is probably applied when the list is requested. If field values are loaded later, as items are read, restoring on return could come too early.

The header comment should mention that managed code now exists, and the comment on the accessors should point to the new method. A test can use a managed fake of the interface to pin down the levels seen while the list is built, the levels after a normal return, after a throwing NewList and after a throwing second set, plus the repeated field name.

@@ -1,9 +1,11 @@
 /*
  * Binds a dual COM interface to an object of the client's COM library, so no member has a managed
  * body. The runtime forwards each call by dispatch ID. Strings cross as BSTRs and object arguments
- * as VARIANTs, and a failing HRESULT is raised as an exception.
+ * as VARIANTs, and a failing HRESULT is raised as an exception. The extension class at the end holds
+ * the only managed code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -33,7 +35,8 @@
         /// <summary>
         /// The get_ and set_ methods share dispatch ID 7, which makes them the read and write
         /// halves of one property indexed by field name. C# cannot use such a property directly, so
-        /// callers call these methods by name.
+        /// callers call these methods by name. To use a level for a single list, call
+        /// NewListWithFetchLevel, which puts the earlier levels back.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -53,4 +56,32 @@
         [DispId(8)]
         void Mail([In] [MarshalAs(UnmanagedType.Struct)] object Items, [In] [MarshalAs(UnmanagedType.BStr)] string SendTo, [In] [MarshalAs(UnmanagedType.BStr)] string SendCc = "", [In] int Option = 0, [In] [MarshalAs(UnmanagedType.BStr)] string Subject = "", [In] [MarshalAs(UnmanagedType.BStr)] string Comment = "");
     }
+
+    /// <summary>
+    /// Managed helpers for IRunCriterionFactory. They stay outside the interface because its members
+    /// must match those of the COM library.
+    /// </summary>
+    public static class RunCriterionFactoryExtensions {
+        /// <summary>
+        /// Builds a list while the named fields have the given fetch level, then restores the level
+        /// each field had before, also when a call fails.
+        /// </summary>
+        public static List NewListWithFetchLevel(this IRunCriterionFactory factory, string filter, short level, params string[] fieldNames) {
+            // Restored last to first, so a field named twice ends at its first saved level.
+            var previousLevels = new Stack<KeyValuePair<string, short>>();
+            try {
+                foreach (string fieldName in fieldNames) {
+                    short previous = factory.get_FetchLevel(fieldName);
+                    factory.set_FetchLevel(fieldName, level);
+                    previousLevels.Push(new KeyValuePair<string, short>(fieldName, previous));
+                }
+                return factory.NewList(filter);
+            } finally {
+                while (previousLevels.Count > 0) {
+                    KeyValuePair<string, short> saved = previousLevels.Pop();
+                    factory.set_FetchLevel(saved.Key, saved.Value);
+                }
+            }
+        }
+    }
 }
